Document elements can be requested for only one document object at a time, so a caller already holding several documents must ask for each and merge the lists. Let the "document" context also accept a sequence of documents, returning one list in the given order and ignoring null entries.

The "document" case of the object overload casts its context straight to Document. One document gives one element and null gives an empty list, but anything else fails on the cast. A caller holding a hand-picked set of documents, not the contents of a folder, therefore has no direct way to get a single element list for it. The limit comes only from that cast, since the target list can take any number of elements.

I want the same context type to recognise an IEnumerable<Document> before the cast is reached. A separate context type would also work, but it would widen what the provider announces as its contexts, and the element kind and handling are the same as for one document. The generic interface suits this better than the non-generic one: arrays and lists of Document match it, while a string or a list of some unrelated type still falls through to the cast and throws as it does today. The provider is registered through AddProvider with a parameterless constructor, and nothing about that has to change.

Take a Document array holding A, null and B. At present the cast throws InvalidCastException; with the change the list receives elements for A and then B. The null entry is skipped because a null single document already adds nothing. A lone document A still reaches the cast and yields one element, and a null context still fails the sequence check and ends as an empty list. An empty sequence adds nothing either.

The sequence belongs to whoever passes it in, so I only enumerate it, once, and say so in a comment. The comment about the cast and the header's description of a single document both need rewording, and the generic collections namespace has to be imported. Tests should pin down order, skipped nulls, the empty sequence, and that an unrelated object still throws.

@@ -1,12 +1,14 @@
 /*
- * Produces document elements for three kinds of context: a single document, all documents in a
- * folder, or the documents a folder template yields for a given folder. The ID overload turns the
+ * Produces document elements for three kinds of context: a document (or, in the object overload,
+ * a sequence of documents), all documents in a folder, or the documents a folder template yields
+ * for a given folder. The ID overload turns the
  * context ID into a Document, Folder or FolderTemplate and delegates to the object overload, which
  * builds the list. The folder-template case needs a second ID, the folder, supplied through
  * properties.FolderID. This is because FolderTemplate.GetDocuments is called with both the session
  * and that folder.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Data.Legacy;
 using Meldanix.Public;
@@ -77,8 +79,23 @@
             {
                 case "document":
                     {
-                        // A null document gives an empty list; a non-Document context throws on
-                        // the cast.
+                        // A sequence of documents gives one element per document, in the order
+                        // supplied, skipping null entries. The caller keeps ownership of it.
+                        IEnumerable<Document> documents = context as IEnumerable<Document>;
+                        if (documents != null)
+                        {
+                            foreach (Document item in documents)
+                            {
+                                if (item != null)
+                                {
+                                    ElementProviderUtility<Telement, TelementList>.CreateElement(session, item, list);
+                                }
+                            }
+                            break;
+                        }
+
+                        // A null document gives an empty list; any other context that is not a
+                        // Document throws on the cast.
                         Document document = (Document)context;
                         if(document != null)
                         {
